A view can be given a parent that is the view itself, or one that it already holds, and nothing objects. The mistake only shows later, when a position or a touch check on such a view recurses without end and takes the program down with a stack overflow that names no view. The wrong assignment should be refused when it is made, with an error that names the views in the loop, so that whoever is building the layout can find the fault. A refused assignment must leave the view's current parent as it was. Valid parents, including none, keep working as today.

Parent is a plain public field today, so any view can be stored in it, including the view itself or one further down its own tree. Nothing looks at the value on the way in. The field's comment says what it should mean, the view that holds this one, or the anchor view for a panel's root, but a loop contradicts that meaning and is still stored quietly.

The damage comes later. AbsoluteX adds its own X and MoveX to Parent.AbsoluteX and stops only when Parent is null. In a loop no Parent is ever null, so the getter calls itself until the stack runs out. LayoutHitCheck starts by reading AbsoluteX, so an ordinary touch check is enough to set it off. In .NET a stack overflow cannot be caught in the normal way; it ends the process, and the trace shows a repeated getter instead of the line that joined the views wrongly. Other code that climbs through Parent probably suffers in the same way.

Take a view with ExID list_a, X 10 and no parent, and a view list_b with X 20 whose Parent is list_a, both with MoveX at 0. list_b.AbsoluteX is 30. Now somebody sets list_a.Parent to list_b. The present field takes it, and the next read of AbsoluteX on either view never returns. With the check in place that assignment throws an InvalidOperationException reading "View list_a cannot have list_b as its parent, it would hold itself: list_a -> list_b -> list_a". list_a still has no parent, and list_b.AbsoluteX is still 30.

I considered guarding the readers instead, for example by counting depth in AbsoluteX. That would put the same test in every member that climbs, cost something on each read, and still report the fault far from its cause. The assignment is the one moment when the offending code is on the stack and both views are known. So Parent becomes a property over a private field, and its setter climbs from the new value towards the root, looking for this view. Because every assignment passes through that test, no loop can already exist above the new value, and the climb always ends. The cost is one step per level of nesting, paid only when a parent is set.

For the exception type I prefer InvalidOperationException to ArgumentException. The value is not wrong in itself; the same view would be a fine parent if it were not already held by this one. The fault lies in how the tree stands at that moment, and the message says so by spelling out the whole chain. A long loop through several panels would be hard to trace from its two ends alone, so every view on the way is listed.

Names need some care, since a view built in code may well carry no ids. The message uses ExID first, because it also tells which part holds the view, then ID, and failing both the type, as in "(unnamed TextView)". A view set as its own parent goes through the same path and reads "list_a -> list_a", so it needs no separate case. Null skips the climb altogether, which keeps detaching a view as simple as it is now.

Source that reads or assigns Parent compiles unchanged, such as AutoScrollView setting view.Parent to itself for each view it takes in. Two things differ for callers. A property cannot be passed by ref, so I still have to check that nobody does that. And code that turns two views round must detach the old child before attaching it the other way; an order that makes a loop for a moment passes today and will throw.

Tests should pin down a view set as its own parent, a loop of two and a loop of three, each checking that the exception arrives at the assignment, that the message holds every ExID in order, and that the earlier Parent is kept. Beside those, a valid move to another parent, setting the same parent twice and setting null should all pass, with AbsoluteX giving the expected sum afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanbeTix.Gfx
 {
 	/// <summary>
@@ -11,8 +13,7 @@
 		/// <summary>Extended id: the name of the part that holds the view, '_', then its id.</summary>
 		public string ExID;
 
-		/// <summary>The view that holds this one; for a panel's root, the anchor view in its parent panel.</summary>
-		public ViewBase Parent;
+		private ViewBase m_parent;
 
 		public float X;
 		public float Y;
@@ -61,6 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The view that holds this one; for a panel's root, the anchor view in its parent panel.
+		/// A view that is this one, or is held by it, is refused and the parent stays as it was.
+		/// </summary>
+		public ViewBase Parent
+		{
+			get { return m_parent; }
+			set
+			{
+				for (ViewBase v = value; v != null; v = v.m_parent)
+				{
+					if (v == this)
+					{
+						throw new InvalidOperationException(HolderLoopMessage(value));
+					}
+				}
+				m_parent = value;
+			}
+		}
+
 		public float AbsoluteX
 		{
 			get { return (Parent == null ? 0f : Parent.AbsoluteX) + X + MoveX; }
@@ -88,5 +109,28 @@
 			float top = AbsoluteY;
 			return x >= left && x < left + Width * CurrentMtx.m00 && y >= top && y < top + Height * CurrentMtx.m11;
 		}
+
+		/// <summary>
+		/// The error for a parent that this view already holds, naming each view of the loop.
+		/// </summary>
+		private string HolderLoopMessage(ViewBase holder)
+		{
+			string name = NameForMessage();
+			string chain = name;
+			for (ViewBase v = holder; v != this; v = v.m_parent)
+			{
+				chain += " -> " + v.NameForMessage();
+			}
+			return "View " + name + " cannot have " + holder.NameForMessage() + " as its parent, it would hold itself: " + chain + " -> " + name;
+		}
+
+		private string NameForMessage()
+		{
+			if (!string.IsNullOrEmpty(ExID))
+			{
+				return ExID;
+			}
+			return string.IsNullOrEmpty(ID) ? "(unnamed " + GetType().Name + ")" : ID;
+		}
 	}
 }
